The elevator boss's death animation poses the body at the wrong angle when the starting rotation is an equivalent value a full turn away: 270 degrees facing left should look like -90 but ends up at -50. Equivalent rotations should give the same pose.

The BodyRotation setter compares the incoming number directly with its limits: 50 to 180 degrees when facing right, -180 to -50 when facing left. That treats an angle as a plain number. Two values a full turn apart describe the same pose, yet one can sit inside the range while the other is pushed to an end. The comment promises the nearest end, but it is only nearest on the number line. EntityFactory passes its bodyRotation argument straight to SetParameters, so nothing on that path normalises the angle first.

With the body facing left, 270 degrees is above -50, so it becomes -50 today, 40 degrees away from the -90 it stands for. Facing right, -180 is the same direction as the allowed 180 but becomes 50. What I want is to pick the equivalent angle closest to the allowed range and only then clamp. Wrapping the value to plus or minus 180 by itself is not safe: -180 and 180 are the same direction, so a legitimate -180 facing left may come back as 180 and then be clamped to -50. Wrapping the difference from the middle of the range avoids that, because both ends lie only 65 degrees from the middle and the wrap seam falls well outside the range.

Facing left, the middle is -115. For 270 the difference is 385, which wraps to 25 and gives -90. For -90 the difference is already 25, so it stays -90, and -180 stays -180. Facing right, the middle is 115, and -180 differs by -295, which wraps to 65 and gives 180. Values already in range keep their pose to within float rounding. The one other visible change is for angles truly outside the range: facing left, 90 now goes to -180, which is 90 degrees away, instead of -50, which is 140 away. Facing left, 0 still ends at -50.

Both facings need the same arithmetic, so it belongs in one small private helper, and the setter keeps its choice of limits. SetParameters still has to set facingRight before the rotation, so its order stays. A test should pin 270 and -90 facing left to the same result, both ends of each range to themselves, and -180 facing right to 180, all with a small tolerance.

@@ -66,12 +66,13 @@
         {
             get { return bodyRotation; }
             // The allowed range depends on facingRight: 50 to 180 degrees when facing right, -180
-            // to -50 when facing left. A value outside the range snaps to the nearest end.
+            // to -50 when facing left. Angles a full turn apart count as the same, so 270 is taken
+            // as -90 when facing left. An angle outside the range snaps to the nearest end.
             set {
                 if (facingRight)
-                    bodyRotation = MathHelper.Clamp(value, MathHelper.ToRadians(50), MathHelper.ToRadians(180));
+                    bodyRotation = ClampAngle(value, MathHelper.ToRadians(50), MathHelper.ToRadians(180));
                 else
-                    bodyRotation = MathHelper.Clamp(value, MathHelper.ToRadians(-180), MathHelper.ToRadians(-50));
+                    bodyRotation = ClampAngle(value, MathHelper.ToRadians(-180), MathHelper.ToRadians(-50));
             }
         }
 
@@ -132,6 +133,18 @@
         private float backThighRotation
         {
             get { return Vector2ToRadians(backThighPivot - backLegCenter); }
+        }
+
+        /// <summary>
+        /// Limits an angle in radians to min..max, first moving it by full turns to the equivalent
+        /// angle closest to the middle of that range.
+        /// </summary>
+        private static float ClampAngle(float angle, float min, float max)
+        {
+            // Wrapping around the middle keeps both ends of the range away from the wrap seam, so
+            // -180 and 180 degrees are not swapped for each other.
+            float middle = (min + max) / 2;
+            return MathHelper.Clamp(middle + MathHelper.WrapAngle(angle - middle), min, max);
         }
 
         public void SetParameters(bool facingRight, float bodyRotation)
